The drawer toggle has AppTitle and FragmentTitle properties, and callers already set AppTitle, but nothing ever shows them. The action bar title stays the same whether the drawer is open or closed. Opening the drawer should show the app title, and closing it should show the current fragment's title.

Today the toggle stores the activity as an ActionBarActivity in `_activity` and exposes `AppTitle` and `FragmentTitle`, but none of the drawer callbacks use them. `OnDrawerOpened` and `OnDrawerClosed` only raise their events and call the base method. The navigation view that creates the toggle sets `AppTitle` to its tag and calls `InvalidateOptionsMenu` from the open and close events. That is the usual setup for swapping the title while the drawer is shown, yet the title never changes. With `AppTitle = "Nav"` and `FragmentTitle = "Settings"`, opening the drawer leaves the action bar showing whatever it showed before.

The fix belongs in the toggle, because it already holds both titles and the activity. I could leave it to subscribers to change the title in their handlers. But every caller would then repeat the same code, and the title properties would stay dead weight. I set the title at the start of each override, before the event is raised. That way subscribers, which currently call `InvalidateOptionsMenu`, already see the updated title. The event still fires before the base method, so the order described in the header comment still holds.

There are two edge cases. First, `FragmentTitle` may never be set: the navigation view currently sets only `AppTitle`. Assigning null would blank the action bar, so each title is applied only when it is not null. Second, an ActionBarActivity can run without a support action bar, in which case `SupportActionBar` is null. The assignment is skipped then, rather than throwing inside a drawer callback. An empty string is applied as given, since a caller may set it on purpose.

With the change, `AppTitle = "Nav"` and `FragmentTitle = "Settings"` give "Nav" when the drawer opens and "Settings" when it closes. With only `AppTitle = "Nav"` set, opening shows "Nav" and closing leaves "Nav" in place instead of clearing it. A test should check both sequences and confirm that a missing action bar causes no exception.

@@ -34,8 +34,15 @@
         public string FragmentTitle { get; set; }
         
 
+        /// <summary>
+        /// Shows FragmentTitle in the action bar (when set) before raising DrawerClosed.
+        /// </summary>
         public override void OnDrawerClosed(View drawerView)
         {
+            if (FragmentTitle != null && _activity.SupportActionBar != null)
+            {
+                _activity.SupportActionBar.Title = FragmentTitle;
+            }
             if (DrawerClosed != null)
             {
                 DrawerClosed(this, new ActionBarDrawerEventArgs
@@ -46,8 +53,15 @@
             base.OnDrawerClosed(drawerView);
         }
 
+        /// <summary>
+        /// Shows AppTitle in the action bar (when set) before raising DrawerOpened.
+        /// </summary>
         public override void OnDrawerOpened(View drawerView)
         {
+            if (AppTitle != null && _activity.SupportActionBar != null)
+            {
+                _activity.SupportActionBar.Title = AppTitle;
+            }
             if (DrawerOpened != null)
             {
                 DrawerOpened(this, new ActionBarDrawerEventArgs
